The combined safe-area resource always comes out with zero left and right and bare insets at top and bottom, so a page that binds its padding to it has no margin of its own. Let callers of SetSafeAreaResources optionally supply a padding to be added to that resource. The top and bottom resources, and existing calls, should keep giving the same values.

SetSafeAreaResources fills the combined key with a Thickness whose left and right are literal zeros and whose top and bottom are exactly services.TopSafeArea and services.BottonSafeArea. The placeholder declared under that key is overwritten, so any margin written there is lost. A layout that binds its padding to this key therefore touches the screen edges horizontally, and on a device whose insets are zero it has no padding at all. Ways around this include an extra wrapping layout, margins on the child views, or recomputing the Thickness after the call.

I want the caller to pass the padding as an optional last parameter, contentPadding, and to have it added on each side. The other way the code suggests is to read the Thickness already stored under safeAreaKey and add the insets to that. I reject it because the method writes its result back to the same key, so a second call, for example after the insets change, would add them twice. An explicit argument gives the same result however often the method runs. It also leaves alone applications whose placeholder holds an arbitrary non-zero value that is meant to be replaced.

With insets 44 and 34, a call that passes only the combined key stores Thickness(0, 44, 0, 34) today, and it still does, because the default contentPadding is zero on every side. With a contentPadding of Thickness(16, 8, 16, 8), the same insets give Thickness(16, 52, 16, 42). The top key keeps the bare 44 and the bottom key the bare 34, since they represent the insets themselves and probably feed spacers or row heights where a content margin would be wrong.

Placing the parameter last keeps existing positional and named calls compiling, although assemblies built against the old signature need a rebuild. The comment with the worked example has to explain the padding too. A test should pin down the default result, the padded result, the unpadded top and bottom keys, and that repeating the padded call does not accumulate. A key missing from Resources must still not be created, with or without a padding.

@@ -113,7 +113,8 @@
 
         public void SetSafeAreaResources(string safeAreaKey = null, 
                                          string safeAreaTopKey = null,
-                                         string safeAreaBottomKey = null)
+                                         string safeAreaBottomKey = null,
+                                         Xamarin.Forms.Thickness contentPadding = default(Xamarin.Forms.Thickness))
         {
             // Locator is set only by Init, so calling this earlier dereferences null and throws.
             var services = Locator.GetInstance<DeviceService>();
@@ -121,10 +122,16 @@
             if (services != null)
             {
                 // A key is written only if it already exists in Resources, so placeholders must be
-                // declared first. With insets 44 and 34, the combined key gets Thickness(0, 44, 0,
-                // 34), the top key gets 44 and the bottom key gets 34.
+                // declared first. With insets 44 and 34 and no contentPadding, the combined key gets
+                // Thickness(0, 44, 0, 34), the top key gets 44 and the bottom key gets 34.
+                // contentPadding is added to the combined key only: Thickness(16, 8, 16, 8) turns it
+                // into Thickness(16, 52, 16, 42). The placeholder's own value is never read, so
+                // repeated calls do not accumulate.
                 if (safeAreaKey != null && Resources.ContainsKey(safeAreaKey))
-                    Resources[safeAreaKey] = new Xamarin.Forms.Thickness(0, services.TopSafeArea, 0, services.BottonSafeArea);
+                    Resources[safeAreaKey] = new Xamarin.Forms.Thickness(contentPadding.Left,
+                                                                         contentPadding.Top + services.TopSafeArea,
+                                                                         contentPadding.Right,
+                                                                         contentPadding.Bottom + services.BottonSafeArea);
 
                 if (safeAreaTopKey != null && Resources.ContainsKey(safeAreaTopKey))
                     Resources[safeAreaTopKey] =  services.TopSafeArea;
